Saving an ID3v1 tag does not keep to the fixed field widths. A title, artist or album longer than 30 characters, or a year longer than 4, runs into the next field, and the tail turns up inside that field when the tag is read back. A comment longer than 31 characters makes the save fail. On a file without a tag, that failure still leaves 128 zero bytes appended. Saving should cut each value to its field and never leave the file half-changed. After a save or delete, `Version` should describe what is now in the file.

The block writer copies each field's Latin-1 bytes into the 128-byte array with `CopyTo` at a fixed offset: 3, 33, 63, 93 and 97. Nothing limits how many bytes are copied. The layout only holds because each later field overwrites whatever the earlier one spilled into it. That protection is partial. When the next value is shorter than the spill, the spilled bytes survive between its end and the next field boundary.

Take a 35-character title and the artist "AB". Today the title fills bytes 3 through 37. The artist then overwrites 33 and 34. Bytes 35 to 37 still hold the title's 33rd to 35th characters. The reader decodes 30 bytes from offset 33, so the artist probably reads back as "AB" followed by three characters of the title. The same happens with a year such as "2021-05" and the comment "ok". The year writes bytes 93 through 99, and the comment overwrites only 97 and 98. The stored comment then reads back as "ok5".

The comment is the worst case because nothing after it takes room except the genre byte. A 31-character comment reaches byte 127, and the genre assignment then hides it. A comment of 32 or more characters no longer fits behind offset 97 in a 128-byte array, so `CopyTo` throws. In `Update` that exception is caught and reported with the "ID3v1.Update: " prefix, and nothing is written. In `Add` the order is worse. `fs.SetLength(fs.Length + 128)` runs before `MainTagToByteBuffer()` is evaluated as the argument to `Write`. The file has already grown by 128 zero bytes when the exception arrives. Those bytes carry no "TAG" marker, so the next `Save` takes the `Add` path again and appends another 128 bytes.

I want one place that knows the widths, and a write that can only ever touch its own field. I name the offsets and widths once as private constants: 30 for text, 4 for the year, and 28 for the short v1.1 comment. A small static `WriteField` encodes with code page 28591, copies at most the width with `Array.Copy`, and returns how many bytes it copied. The builder calls it for title, artist, album, year and comment. Bytes past a shorter value stay zero, as they do today, so the reader's padding removal still applies.

The track-number rule stays as it is, but it now rests on the count `WriteField` returns for the comment. It no longer uses `_MainTag.Comment.Length`. Latin-1 gives one byte per character, unmappable characters included, so for comments up to 30 characters the two counts agree. Comments of 28 or fewer characters still get the track in byte 126. Comments of 29 or 30 characters still lose it. The difference is longer comments. They are cut to 30 bytes and stored as a v1.0 comment instead of throwing. I keep that rule rather than truncating every comment to 28 whenever a track number is set. That alternative would silently shorten comments that round-trip fine today. The existing comment says a longer comment owns byte 126, and I keep that meaning.

I also considered rejecting over-long values with an error message instead of truncating. But ID3v1 is a lossy, fixed-width format by design. Callers fill `MainTag` straight from grid cells and other tag data that has no notion of these limits. Refusing the save would lose the whole tag over one long title, which helps nobody. Truncating is what a reader expects of this format.

For reading, I give the constructor a matching `ReadField` helper that decodes a width from an offset and passes it through `Global.RemoveNullChar`, exactly as the inline calls do now. The constructor then uses the same constants, so reader and writer cannot drift apart. The comment width choice, 28 when byte 125 is zero and 30 otherwise, is unchanged. So is the whole version and track-number decision that follows it. Reading behaviour for existing files should be byte-for-byte the same.

The `Add` problem needs its own fix beyond truncation. I build the block into a local before `SetLength`. Anything `MainTagToByteBuffer` can still throw then happens while the file is untouched. The remaining case is probably a null field, since `GetBytes` on a null string throws just as it does today. The catch still produces the same "ID3v1.Add: " message, but the file keeps its length. `Update` gets the same local so the written block can be inspected afterwards.

The second weakness is `Version`. Today only the constructor sets it. Open an untagged file, and `Version` is null. After a successful `Save` it is still null, even though the file now carries a tag. Likewise `Delete` removes the block but leaves `Version` at 1.0 or 1.1. Code that shows `Version.Minor` for an object it has just saved or stripped is reporting a file that no longer exists.

After writing, `Add` and `Update` set `_Version` from the block they wrote, using a static `VersionOfBlock`. It returns 1.1 when byte 125 is zero and byte 126 is neither 0 nor 32, and 1.0 otherwise. For blocks this writer produces, byte 125 is zero exactly when the comment took at most 28 bytes. So this should agree with what the constructor reports when it reopens the same file. The constructor reads 28 comment bytes, takes byte 126 as the track, and treats 0 and 32 as no track. `Delete` sets `_Version` to null after cutting the file. Its summary and the `_Version` field comment both need updating, since "stays null unless the constructor found a tag" stops being true. `MainTag` itself is left as it is after save and delete. I am not changing what callers see there.

As a worked case, take an untagged file, a title of 40 characters, a 40-character comment and track 5. Today `Save` goes to `Add`, grows the file by 128 bytes, throws on the comment copy, and returns false with the file 128 bytes longer. After the change the block holds the first 30 characters of the title and the first 30 of the comment. The track is not stored, because the comment used more than 28 bytes. `Save` returns true, the file grows by exactly 128, and `Version` becomes 1.0. With a 10-character comment instead, track 5 lands in byte 126, and `Version` becomes 1.1 both on the object and on reopening.

Edge cases: a track of 32 is still written into byte 126 when the comment is short, and `VersionOfBlock` calls that 1.0, matching the constructor's reset. A year of exactly 4 characters and text of exactly 30 are copied whole, because the limit is inclusive via `Math.Min`. Values that are already within their widths produce the identical block to today. Existing tags updated with normal data are unaffected.

Tests should pin down several things. Reopening a tag saved with a 35-character title and a short artist must return that artist unchanged. A 40-character comment must save successfully and read back as its first 30 characters. A failed `Add` must not change the file length. `Version` must be non-null and correct right after saving to an untagged file, and null after `Delete`.

@@ -23,7 +23,7 @@
         /// </summary>
         private ID3v1MainTag _MainTag;
         /// <summary>
-        /// Stays null unless the constructor found a tag.
+        /// Null until the constructor finds a tag or Save writes one, and null again after Delete.
         /// </summary>
         private Version _Version;
         /// <summary>
@@ -31,6 +31,19 @@
         /// a stream.
         /// </summary>
         private FileInfo _FileInfo;
+
+        /// <summary>
+        /// Offsets and widths of the fixed fields inside the 128-byte block. The constructor and
+        /// MainTagToByteBuffer both use them, so a value never spills into the next field.
+        /// </summary>
+        private const int TitleOffset = 3;
+        private const int ArtistOffset = 33;
+        private const int AlbumOffset = 63;
+        private const int YearOffset = 93;
+        private const int CommentOffset = 97;
+        private const int TextWidth = 30;
+        private const int YearWidth = 4;
+        private const int ShortCommentWidth = 28;
 
         public Version Version
         {
@@ -95,15 +108,16 @@
             byte[] byterr = new byte[128];
 
             Encoding.GetEncoding(28591).GetBytes("TAG").CopyTo(byterr, 0);
-            Encoding.GetEncoding(28591).GetBytes(_MainTag.Title).CopyTo(byterr, 3);
-            Encoding.GetEncoding(28591).GetBytes(_MainTag.Artist).CopyTo(byterr, 33);
-            Encoding.GetEncoding(28591).GetBytes(_MainTag.Album).CopyTo(byterr, 63);
-            Encoding.GetEncoding(28591).GetBytes(_MainTag.Year).CopyTo(byterr, 93);
-            Encoding.GetEncoding(28591).GetBytes(_MainTag.Comment).CopyTo(byterr, 97);
-
-            // A comment of up to 28 characters ends by byte 124, which leaves byte 125 zero and
-            // frees byte 126 for the track number (v1.1). A longer comment owns byte 126.
-            if (_MainTag.Comment.Length <= 28)
+            WriteField(byterr, _MainTag.Title, TitleOffset, TextWidth);
+            WriteField(byterr, _MainTag.Artist, ArtistOffset, TextWidth);
+            WriteField(byterr, _MainTag.Album, AlbumOffset, TextWidth);
+            WriteField(byterr, _MainTag.Year, YearOffset, YearWidth);
+            int commentLength = WriteField(byterr, _MainTag.Comment, CommentOffset, TextWidth);
+
+            // A comment of up to 28 bytes ends by byte 124, which leaves byte 125 zero and frees
+            // byte 126 for the track number (v1.1). A longer comment, cut to 30 bytes, owns byte
+            // 126 and the track number is not stored.
+            if (commentLength <= ShortCommentWidth)
             {
                 byterr[126] = _MainTag.TrackNumber;
             }
@@ -111,6 +125,44 @@
             byterr[127] = _MainTag.Genre;
 
             return byterr;
+        }
+
+        /// <summary>
+        /// Encodes prmValue as Latin-1 and copies at most prmWidth bytes of it to prmOffset, then
+        /// returns how many bytes were copied. A 35-character title keeps its first 30 and leaves
+        /// the artist field untouched.
+        /// </summary>
+        private static int WriteField(byte[] prmBuffer, string prmValue, int prmOffset, int prmWidth)
+        {
+            byte[] bytes = Encoding.GetEncoding(28591).GetBytes(prmValue);
+            int count = Math.Min(bytes.Length, prmWidth);
+
+            Array.Copy(bytes, 0, prmBuffer, prmOffset, count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes prmWidth Latin-1 bytes from prmOffset and strips the zero padding.
+        /// </summary>
+        private static string ReadField(byte[] prmBuffer, int prmOffset, int prmWidth)
+        {
+            return Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(prmBuffer, prmOffset, prmWidth));
+        }
+
+        /// <summary>
+        /// Version of a block built by MainTagToByteBuffer: 1.1 when byte 125 ends a 28-byte
+        /// comment and byte 126 holds a track other than 0 or 32, otherwise 1.0. This matches what
+        /// the constructor reports when it reads such a block back.
+        /// </summary>
+        private static Version VersionOfBlock(byte[] prmBlock)
+        {
+            if (prmBlock[125] == 0 && prmBlock[126] > 0 && prmBlock[126] != 32)
+            {
+                return new Version(1, 1);
+            }
+
+            return new Version(1, 0);
         }
 
         /// <summary>
@@ -132,9 +184,14 @@
                     {
                         // Grow first so Seek(-128, End) lands at the old end. Example: 4000 bytes
                         // becomes 4128, and the block is written at 4000.
+                        // The block is built before the file grows, so a failure leaves the
+                        // length unchanged.
+                        byte[] block = MainTagToByteBuffer();
+
                         fs.SetLength(fs.Length + 128);
                         fs.Seek(-128, SeekOrigin.End);
-                        fs.Write(MainTagToByteBuffer(), 0, 128);
+                        fs.Write(block, 0, 128);
+                        _Version = VersionOfBlock(block);
 
                         retVal = true;
                     }
@@ -154,7 +211,8 @@
         }
 
         /// <summary>
-        /// Drops the last 128 bytes once the marker is seen. MainTag in memory is left as it was.
+        /// Drops the last 128 bytes once the marker is seen and clears Version. MainTag in memory
+        /// is left as it was.
         /// </summary>
         public bool Delete(out string prmErrorMessage)
         {
@@ -170,6 +228,7 @@
                     using (FileStream fs = new FileStream(_FileInfo.FullName, FileMode.Open, FileAccess.Write))
                     {
                         fs.SetLength(fs.Length - 128);
+                        _Version = null;
                         retVal = true;
                     }
                 }
@@ -204,7 +263,9 @@
                     using (FileStream fs = new FileStream(_FileInfo.FullName, FileMode.Open, FileAccess.Write))
                     {
                         fs.Seek(-128, SeekOrigin.End);
-                        fs.Write(MainTagToByteBuffer(), 0, 128);
+                        byte[] block = MainTagToByteBuffer();
+                        fs.Write(block, 0, 128);
+                        _Version = VersionOfBlock(block);
                         retVal = true;
                     }
                 }
@@ -281,13 +342,13 @@
                             fs.Seek(-128, SeekOrigin.End);
                             fs.Read(byterr, 0, 128);
 
-                            _MainTag.Title = Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(byterr, 3, 30));
-                            _MainTag.Artist = Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(byterr, 33, 30));
-                            _MainTag.Album = Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(byterr, 63, 30));
-                            _MainTag.Year = Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(byterr, 93, 4));
+                            _MainTag.Title = ReadField(byterr, TitleOffset, TextWidth);
+                            _MainTag.Artist = ReadField(byterr, ArtistOffset, TextWidth);
+                            _MainTag.Album = ReadField(byterr, AlbumOffset, TextWidth);
+                            _MainTag.Year = ReadField(byterr, YearOffset, YearWidth);
                             // A zero at byte 125 ends a 28-byte comment (v1.1), so byte 126, the
                             // track number, is not read as comment text.
-                            _MainTag.Comment = Global.RemoveNullChar(Encoding.GetEncoding(28591).GetString(byterr, 97, byterr[125] == 0 ? 28 : 30));
+                            _MainTag.Comment = ReadField(byterr, CommentOffset, byterr[125] == 0 ? ShortCommentWidth : TextWidth);
 
                             // Only a comment that fits 28 bytes can leave byte 126 as a track.
                             // Example: byte 125 = 0 and byte 126 = 5 give a 28-byte comment, track
